Loading the saved audio settings can write to the settings file while it is only half read. A player with music and sounds both off briefly has sounds stored as on, and an interruption then loses that choice. Loading should restore both toggles and leave the file untouched.

LoadLocal resets both flags to true and then hands each stored value to its public setter. Its own comment admits that this can rewrite the file. The music value goes in first, so if it is False the setter sees a change from the default and saves. At that moment the sounds flag has not been restored yet, so what gets saved for sounds is the default rather than the player's choice.

With music False and sounds False stored, the present lines save False and True after the music step, then save again as False and False after the sounds step. The end state is right, but the file is wrong in between, and a process killed there comes back with sounds on. If the sounds text cannot be parsed, bool.Parse throws and the intermediate content stays. With the new lines each field already holds the parsed value when its setter runs, so the setter finds no difference and has no reason to save. Music True and sounds True causes no save either way.

I still want the setters called, because they post the on/off events for stored keys and the sound engine needs those at startup. Posting the events directly from LoadLocal would duplicate the event names. Parsing both values before calling either setter would also work, but a bad sounds value would then stop the music event from being posted, which it does not do today. Assigning the field just before its own setter keeps the order and the exceptions as they are.

One visible difference is that a file holding only music as False is no longer filled in with a sounds entry during loading; the missing key simply keeps its default. Settings screens that flip the properties still go through the same setters. A test should store both values as False, call LoadLocal, and check that both properties read false and the file's text is unchanged; a second case with only the music key should also leave the file alone.

@@ -105,9 +105,10 @@
     }
 
     /// <summary>
-    /// Both flags are reset to true, then stored values go through the public setters, so loading
-    /// can rewrite the file and always posts the on/off events for stored keys. bool.Parse throws
-    /// on text other than true or false.
+    /// Both flags are reset to true, then each stored value is put in its field before going
+    /// through the public setter. The setter then finds no change, so loading never rewrites the
+    /// file but always posts the on/off events for stored keys. bool.Parse throws on text other
+    /// than true or false.
     /// </summary>
     public void LoadLocal()
     {
@@ -120,13 +121,18 @@
             IDictionary data = MiniJSON.Json.Deserialize(serialization) as IDictionary;
             if (data != null)
             {
+                // A setter that sees a change saves both flags, and while music is being restored
+                // the sounds flag is still at its default. Fill the field first so that the setter
+                // only posts the event.
                 if (data.Contains("music"))
                 {
-                    MusicEnabled = bool.Parse(data ["music"].ToString());
+                    _musicEnabled = bool.Parse(data ["music"].ToString());
+                    MusicEnabled = _musicEnabled;
                 }
                 if (data.Contains("sounds"))
                 {
-                    SoundsEnabled = bool.Parse(data ["sounds"].ToString());
+                    _soundsEnabled = bool.Parse(data ["sounds"].ToString());
+                    SoundsEnabled = _soundsEnabled;
                 }
             }
         }
